The readings of the four probe channels can only be reached through separately named properties. Code that holds a channel number has to write its own mapping from number to property, once for each kind of reading, and a slip there returns another channel's figure unnoticed. Let callers ask for a channel's main or cold-junction reading, digitized or raw, by its number from 1 to 4, with any other number rejected. EXT stays outside the numbering. The descriptions of the raw cold-junction readings of channels 2 to 4 should also say that they concern the cold junction. Existing properties must keep working unchanged.

The class is a flat record of measurements. Its summary says that EXT and Ch1 to Ch4 each have a main value and a cold-junction value, and that the digitized values come together with their raw originals. For the four probe channels that makes four kinds of reading per channel, and the channel number exists only as part of a property name such as Ch2CoolJunctionElectricSignalOriginalValue.

That is fine for code that always wants one fixed channel. It is awkward for code that has the number in a variable, for instance a loop over the channels or a screen with a selected channel. Such code has to translate the number into a property by itself, and it needs a separate translation for each of the four kinds of reading. I expect callers of that sort in a program that handles a four-channel device, though I have yet to check how many there are.

The risk in those translations is quiet error. Every reading is a double, so returning the channel 3 figure for channel 2, or the raw figure in place of the digitized one, compiles and yields a believable number. The class owns the names, so it is the right place to hold the mapping once.

I want four methods, one per kind: GetElectricSignalValue, GetElectricSignalOriginalValue, GetCoolJunctionElectricSignalValue and GetCoolJunctionElectricSignalOriginalValue. Each takes the channel number and returns the matching property. The names are the property names with the channel prefix taken off and Get put in front, so anyone who knows the properties can guess the methods.

One method with two flags, for cold junction and for raw, would be shorter to declare but poor to read at the call site, where two bare booleans say nothing about which figure comes back. Returning a small object with all four readings is another route, but it brings in a new type and a question of whether it is a snapshot or a live view. Four plainly named methods avoid both.

I also considered moving the storage into arrays and letting the properties read from them. That would make the lookup trivial, but it rewrites every channel property for no gain to those who use them by name. The properties can stay plain auto-properties, with the methods only reading from them. Whatever fills the object goes on assigning the same members.

Methods also suit this class better than further public properties. The object may well be bound to a view or serialized somewhere, which I would have to check, and computed properties could then turn up as extra fields. A method with a parameter does not take part in ordinary property serialization, so the shape of the data remains as it is.

An example shows the difference. Take an item with Ch2ElectricSignalValue at 1200.5 and Ch2CoolJunctionElectricSignalOriginalValue at 310. Today a caller holding the number 2 must branch by hand to reach either figure. With the new methods, GetElectricSignalValue(2) gives 1200.5 and GetCoolJunctionElectricSignalOriginalValue(2) gives 310. If the caller later assigns 1300 to Ch2ElectricSignalValue, the next GetElectricSignalValue(2) gives 1300, because nothing is copied or remembered.

A number outside 1 to 4 needs a definite answer. Returning 0 would be the worst choice, since 0 is a possible reading and the mistake would pass as a measurement. Returning NaN is better but still travels on into later arithmetic. I throw ArgumentOutOfRangeException with the parameter name, the rejected number and a short text giving the range, so GetElectricSignalValue(5) fails right where the wrong number is passed. This needs the System namespace imported.

Zero deserves a thought of its own, because it is the number a zero-based loop would start with. Accepting 0 as channel 1 would clash with the names, which count from 1, and accepting it as EXT would invent a convention the class does not have. So 0 is rejected like 5 or -1, and a zero-based caller finds out on its first call. EXT has no number in its name and is still read through its own properties; I say so in the class summary, so that nobody looks for it here.

Some of the existing descriptions get in the way of this. The summaries on Ch2CoolJunctionElectricSignalOriginalValue, Ch3CoolJunctionElectricSignalOriginalValue and Ch4CoolJunctionElectricSignalOriginalValue speak only of the raw figure for the channel's input and never mention the cold end, although the names do. Someone checking which property a cold-junction lookup ought to return would be misled by them. I reword the three so that each names the cold junction of its channel. The text is all that changes there.

Inside the methods I use an ordinary switch with one return per channel. A shared helper taking all four values and picking one would save some lines, but it moves the pairing of number and property into argument order, where a swap is hard to spot. With a case per channel, the 3 and the Ch3 stand right next to each other, and that pairing is the very thing this addition has to get right.

A test should give all sixteen channel properties distinct values, then call each method for 1, 2, 3 and 4 and compare with the property of that name. Distinct values matter, because with defaults everywhere every lookup returns 0 and a crossed mapping would still pass. It should also check that 0, 5 and a negative number raise ArgumentOutOfRangeException from each of the four methods, and that the exception carries the rejected number.

For present callers nothing should differ. No property changes its name, type or accessors, and no value is computed differently. The visible additions are the four methods, their exception for a bad channel number and the clearer descriptions. Callers with their own mapping can move over whenever it suits them, and I leave that outside this work.

@@ -1,10 +1,12 @@
+using System;
 using Selbera.Comm.Data.Common;
 
 namespace Selbera.Comm.Devices.PCB.Data
 {
     /// <summary>
     /// Digitized values for each input, together with their raw originals. EXT and Ch1 to Ch4 each
-    /// have a main value and a cold-junction value.
+    /// have a main value and a cold-junction value. The values of Ch1 to Ch4 can also be read by
+    /// channel number (1 to 4); EXT has no number and is read through its own properties.
     /// </summary>
     public class AllMeasureValueItem
     {
@@ -64,7 +66,7 @@
         public double Ch2CoolJunctionElectricSignalValue { get; set; }
 
         /// <summary>
-        /// 表示电测探头通道2输入对应的原始数字量
+        /// 表示电测探头通道2的输入冷端对应的原始数字量
         /// </summary>
         public double Ch2CoolJunctionElectricSignalOriginalValue { get; set; }
 
@@ -84,7 +86,7 @@
         public double Ch3CoolJunctionElectricSignalValue { get; set; }
 
         /// <summary>
-        /// 表示电测探头通道3输入对应的原始数字量
+        /// 表示电测探头通道3的输入冷端对应的原始数字量
         /// </summary>
         public double Ch3CoolJunctionElectricSignalOriginalValue { get; set; }
 
@@ -104,7 +106,7 @@
         public double Ch4CoolJunctionElectricSignalValue { get; set; }
 
         /// <summary>
-        /// 表示电测探头通道4输入对应的原始数字量
+        /// 表示电测探头通道4的输入冷端对应的原始数字量
         /// </summary>
         public double Ch4CoolJunctionElectricSignalOriginalValue { get; set; }
 
@@ -157,5 +159,93 @@
         /// 负5.8V电压
         /// </summary>
         public double Total508V { get; set; }
+
+        /// <summary>
+        /// 按通道号获取探头通道输入的电信号经模数转换后对应的数字量
+        /// </summary>
+        /// <param name="channel">通道号，1到4</param>
+        /// <exception cref="ArgumentOutOfRangeException">通道号不在1到4之间</exception>
+        public double GetElectricSignalValue(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return Ch1ElectricSignalValue;
+                case 2:
+                    return Ch2ElectricSignalValue;
+                case 3:
+                    return Ch3ElectricSignalValue;
+                case 4:
+                    return Ch4ElectricSignalValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "通道号必须为1到4");
+            }
+        }
+
+        /// <summary>
+        /// 按通道号获取探头通道输入对应的原始数字量
+        /// </summary>
+        /// <param name="channel">通道号，1到4</param>
+        /// <exception cref="ArgumentOutOfRangeException">通道号不在1到4之间</exception>
+        public double GetElectricSignalOriginalValue(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return Ch1ElectricSignalOriginalValue;
+                case 2:
+                    return Ch2ElectricSignalOriginalValue;
+                case 3:
+                    return Ch3ElectricSignalOriginalValue;
+                case 4:
+                    return Ch4ElectricSignalOriginalValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "通道号必须为1到4");
+            }
+        }
+
+        /// <summary>
+        /// 按通道号获取探头通道冷端的电信号经模数转换后对应的数字量
+        /// </summary>
+        /// <param name="channel">通道号，1到4</param>
+        /// <exception cref="ArgumentOutOfRangeException">通道号不在1到4之间</exception>
+        public double GetCoolJunctionElectricSignalValue(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return Ch1CoolJunctionElectricSignalValue;
+                case 2:
+                    return Ch2CoolJunctionElectricSignalValue;
+                case 3:
+                    return Ch3CoolJunctionElectricSignalValue;
+                case 4:
+                    return Ch4CoolJunctionElectricSignalValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "通道号必须为1到4");
+            }
+        }
+
+        /// <summary>
+        /// 按通道号获取探头通道的输入冷端对应的原始数字量
+        /// </summary>
+        /// <param name="channel">通道号，1到4</param>
+        /// <exception cref="ArgumentOutOfRangeException">通道号不在1到4之间</exception>
+        public double GetCoolJunctionElectricSignalOriginalValue(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return Ch1CoolJunctionElectricSignalOriginalValue;
+                case 2:
+                    return Ch2CoolJunctionElectricSignalOriginalValue;
+                case 3:
+                    return Ch3CoolJunctionElectricSignalOriginalValue;
+                case 4:
+                    return Ch4CoolJunctionElectricSignalOriginalValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "通道号必须为1到4");
+            }
+        }
     }
 }
